A toggle bound to a LEVEL target that is still locked turns non-interactable, yet if it is on it still makes that locked target the selected one. The interactable state also refreshes only when the level profile changes, so a toggle bound to another target keeps the previous target's lock state. A locked LEVEL target must never become selected through its toggle. The toggle itself stays on, and the target is selected once it unlocks. Interactability must follow the currently bound target, and a target of another type must not stay disabled because of an earlier locked level.

The class does two jobs after a service change: it sets whether the toggle can be used, and it pushes the bound target into the manager if the toggle is on. The two jobs do not agree with each other. The first asks `IsTargetUnlocked()` for a LEVEL target and stores the answer in `selectable.interactable`. The second, `ToggleChanged`, looks only at `toggle.isOn` and then calls `manager.SetSelectedTarget(binding.Data, 0)`. Nothing connects the lock to the selection.

Making a Unity `Toggle` non-interactable does not switch it off. It only stops the user from operating it. So a toggle that is on by default, or was on before its target changed, stays on while greyed out. Take a LEVEL target whose `IsTargetUnlocked()` returns false and a toggle with `isOn` true. When the profile changes, the present lines set `interactable` to false and, a moment later in the same method, select that very target. With the new condition `interactable` is still false, but `SetSelectedTarget` is not called, because `IsLocked` returns true for that target.

The second fault is in when the lock is read. The switch sits behind `HasChanged(levelProfile)`, while the selection below it runs on every service change and reads `binding.Data` afresh. If the binding moves to a new target and the profile stays as it was, the selection follows the new target but `interactable` still describes the old one. Suppose the toggle was bound to an unlocked level and is now bound to a locked one: the present lines leave `interactable` true, and if the toggle is on they select the locked level as well. The new lines notice that the target differs from `shownTarget`, set `interactable` to false and select nothing.

To notice a new target I remember the last one handled and compare. I could ask `HasChanged` about the binding, as the code does for the profile, but here it is only used with the profile, and I would have to check that it accepts the binding interface. Comparing the data answers the real question anyway, namely whether this is a different target. `object.Equals` works whatever kind of type `TargetInfo` is. If the binding hands out a fresh object each time, the only cost is a refresh that gives the same result. I keep `HasChanged(levelProfile)` on the left of the condition so that it is still asked on every service change, in case asking has an effect of its own.

Following the binding brings up one more case. The switch leaves other target types alone, which is right when nothing has touched the toggle. But if a locked level set `interactable` to false and the binding then moves to a target of another type, the toggle would stay disabled for a reason that is gone. So I record in `disabledByLock` that the lock was the cause, and lift it only then. A toggle of another type that something else has disabled keeps its state, because the flag is false. A toggle that was disabled by hand before a locked level was bound does come back enabled, but an unlocked level already overrides such a setting today, so I accept that.

For the selection I check the lock directly at the moment of selecting and do not reuse `disabledByLock`. The toggle can also be switched on between service changes, and probably before the first one arrives, when the flag is still at its default. A direct check cannot be out of date in that way. The same `IsLocked` helper feeds `interactable`, so the two jobs can no longer follow different rules.

I considered setting `toggle.isOn` to false for a locked target and decided against it. If the toggle belongs to a `ToggleGroup` that does not allow everything to be off, the group may turn it straight back on, and switching it off would also lose the user's or the scene's choice. Leaving it on has a useful result: when the level unlocks and the profile changes, the unconditional `ToggleChanged()` call at the end of `OnServiceChanged` selects the target without a further click. Until then the manager keeps whatever selection it had.

For an unlocked level or a target of another type, a toggle that is on still selects its target after every service change, with the same second argument 0. A binding without data already fails on a profile change; it would now also fail when the binding is emptied, since the type is read then. I expect a toggle always to have a target, but that is worth a look at the code that fills the binding.

Tests should pin down that a locked LEVEL target with the toggle on never reaches `SetSelectedTarget`, and that it does after an unlock with a profile change. They should also rebind with an unchanged profile, from unlocked to locked and back, and check `interactable` each time. A last pair covers the other types: after a locked level the toggle becomes interactable again, and one disabled elsewhere stays disabled.

@@ -1,7 +1,8 @@
 /*
  * A toggle for one bound target. While it is on, it makes that target the selected one in the
- * target manager, both when it is switched on and after each service change. When the level
- * profile changes, a LEVEL target becomes interactable only if it is unlocked.
+ * target manager, both when it is switched on and after each service change. A LEVEL target that
+ * is still locked is never selected, even if its toggle is on. When the level profile or the bound
+ * target changes, a LEVEL target becomes interactable only if it is unlocked.
  */
 using TordeRel;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
 
     private Toggle toggle;
+
+    // The target that the interactable state was last worked out for.
+    private TargetInfo shownTarget;
+
+    // True while the toggle is not interactable because a locked LEVEL target is bound to it.
+    private bool disabledByLock;
 
     protected override System.Collections.IEnumerable AwakeEx()
     {
@@ -51,28 +58,56 @@
     {
         base.OnServiceChanged();
 
-        if (HasChanged(levelProfile))
+        TargetInfo target = binding.Data;
+        bool targetChanged = !object.Equals(target, shownTarget);
+        shownTarget = target;
+
+        // The lock belongs to the bound target, so a new target needs a refresh just as a new
+        // profile does.
+        if (HasChanged(levelProfile) || targetChanged)
         {
-            // Only LEVEL targets are affected; other target types keep their interactable state.
-            switch (binding.Data.GetTargetType())
-            {
-                case TargetInfo.TargetType.LEVEL:
-                    selectable.interactable = binding.Data.IsTargetUnlocked();
-                    break;
-            }
+            RefreshInteractable(target);
         }
 
         // This runs on every service change, not only when the profile changes, so a toggle that
-        // is already on sets its target again.
+        // is already on sets its target again, or sets it at last once the target is unlocked.
         ToggleChanged();
     }
 
     private void ToggleChanged()
     {
-        if (toggle.isOn)
+        // A toggle can be on while it is not interactable, so the lock is checked here as well.
+        if (toggle.isOn && !IsLocked(binding.Data))
         {
             manager.SetSelectedTarget(binding.Data, 0);
         }
+    }
+
+    private void RefreshInteractable(TargetInfo target)
+    {
+        switch (target.GetTargetType())
+        {
+            case TargetInfo.TargetType.LEVEL:
+                disabledByLock = IsLocked(target);
+                selectable.interactable = !disabledByLock;
+                break;
+
+            default:
+                // Other target types keep their interactable state, unless it was a locked LEVEL
+                // target bound earlier that disabled the toggle.
+                if (disabledByLock)
+                {
+                    disabledByLock = false;
+                    selectable.interactable = true;
+                }
+                break;
+        }
+    }
+
+    // Only LEVEL targets can be locked here.
+    private static bool IsLocked(TargetInfo target)
+    {
+        return target.GetTargetType() == TargetInfo.TargetType.LEVEL && !target.IsTargetUnlocked();
     }
 
     /// <summary>
